Building returns one transaction id for the whole request, but barcodes can only be disused by listing their own ids. Let a caller disuse everything still active from one build by that transaction id, under the same in-stock and packed rules, failing when nothing matches. A wrong build should be undone in one step.

DisuseAsync loads barcodes only through input.BarcodeIds. The file header says a whole request is inserted under one build transaction id, so the natural unit of a mistaken build is already recorded on the barcodes. Yet someone holding only that id must first look up every barcode id and send them all back, and missing one leaves part of the wrong build active.

I want a second endpoint that takes the transaction id and then follows the same path as the present one. The all-or-nothing rule in the comment above the loop, that any barcode in stock or packed stops the call before the update, must hold for both. So I move the loop and what follows into a private method that receives the loaded barcodes, and each endpoint only decides which barcodes to load. Having the new endpoint collect ids and call DisuseAsync would also work, but it would query the same rows twice. Adding an optional transaction id to BarBarcodeDisuseInput would blur which field wins, and callers already construct that input with BarcodeIds alone; their calls keep working as they are.

Take build 5001 with barcodes 11, 12 and 13, where 12 is already disused. Today the caller has to send 11, 12 and 13, or work out that 12 is done. With the new endpoint, 5001 selects 11 and 13, and 12 is left out so its earlier disuse record is not overwritten. If 13 is in stock, the call fails and 11 stays active too. For the existing endpoint, sending 11 and 13 still loads exactly those two.

An omitted number would arrive as 0, and barcodes that never came from a build may probably carry 0, so I refuse anything not positive before querying. An unknown build, or one whose barcodes are all disused, fails with the same error code that the id-based call uses when it finds nothing. Tests should pin the partly disused build, the build with one stocked or packed barcode, the 0 and unknown ids, and an unchanged id-based call.

@@ -1,6 +1,7 @@
 /*
  * Manages barcodes made for bills of an external system as API endpoints: paged search with
- * package lookup, building new barcodes, disusing them and counting prints. Building fills ids,
+ * package lookup, building new barcodes, disusing them by id or by whole build, and counting
+ * prints. Building fills ids,
  * batch numbers and shelf-life dates, generates numbers from code rules, inserts the whole request
  * under one build transaction id, checks that the made quantity stays within each source line's
  * quantity, then copies the barcodes through SyncBarcodeSubscriber. When the system setting is on,
@@ -167,6 +168,31 @@
         var barcodes = await Rep.GetListAsync(u => input.BarcodeIds.Contains(u.Id));
         if (barcodes.Count == 0)
             throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(input.BarcodeIds));
+        await DisuseBarcodesAsync(barcodes);
+    }
+
+    /// <summary>
+    /// 按生成交易号作废整批条码：任一条码已入库或已装箱时整批不作废
+    /// </summary>
+    [HttpPost("disuseBuild")]
+    [UnitOfWork]
+    public async Task DisuseBuildAsync(long buildTranId)
+    {
+        // An omitted id arrives as 0, which names no build.
+        if (buildTranId <= 0)
+            throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(buildTranId));
+        // Barcodes already disused are left out, so they keep their first disuse time and user.
+        var barcodes = await Rep.GetListAsync(u => u.BuildTranId == buildTranId && u.Status != BarcodeStatus.Disused);
+        if (barcodes.Count == 0)
+            throw Oops.Bah(BarErrorCode.BarBarcode1000, nameof(buildTranId));
+        await DisuseBarcodesAsync(barcodes);
+    }
+
+    /// <summary>
+    /// Checks and disuses barcodes that are already loaded, all of them or none.
+    /// </summary>
+    private async Task DisuseBarcodesAsync(List<BarBarcode> barcodes)
+    {
         // Any barcode in stock or packed stops the call before the update, so none of the barcodes
         // is disused.
         foreach (var barcode in barcodes)
